A dirty spot gets all its variety from the sprites and tints in its two lists, so a spot with only one or two blob sprites shows the same outline again and again. Let designers opt in to having blobs randomly mirrored, horizontally and vertically as separate choices, so that a short sprite list goes further. A lone sprite should not come up with the same mirroring twice running. When a spot is re-rolled over an existing blob, the fading old blob must keep the mirroring it had. Spots that do not opt in must look and behave as they do now.

A roll currently varies two things: the sprite, taken from _PossibleBlobs, and the tint, taken from _PossibleColors. The header comment promises that neither repeats when more than one option exists, which leaves the short list as the weak case. With a single sprite, every roll assigns _PossibleBlobs[0] again, and only the tint can tell one mess from the next. Nothing in the roll touches how the sprite is oriented, so the outline is identical each time.

The cheapest source of extra shapes is the art that already exists. SpriteRenderer has flipX and flipY, and an irregular blob mirrored along one axis reads as another blob. One sprite gives two looks with one axis allowed and four with both. Rotating or scaling the transform would give more variation, but it would also move anything attached to the object, probably including the overlay renderer or a collider. Flipping stays inside the renderer, where this class already does its work on sprite and color.

I want the two axes to be separate choices because some art has a lit top edge or a drip that only makes sense one way up, while a left-right mirror is harmless. Both are serialized booleans that start as false, so a spot set up before this existed loads with them off. While an axis is off I leave that flip alone instead of forcing it to false, since someone may have set it by hand on the renderer.

The overlay is the part that would go wrong if I only touched the main renderer. With alreadyHasBlob set, _FadingSpotRenderer takes the old sprite and color and fades to zero over one second. If the old blob was mirrored and the overlay was not, the old mess would jump to its unmirrored form at the start of the fade. LittleHelper calls GenerateRandomBlob(true), so that path is in real use. The overlay therefore has to take the old flip at the same moment as the old sprite, before the new roll replaces it. I copy it per enabled axis only, so a spot that has not opted in keeps whatever flip its overlay was given.

The no-repeat idea should extend to the lone sprite. If the same index comes up as last time, the new flips have to differ from the current ones in at least one axis. That comparison must happen before _PreviousBlob is overwritten, otherwise it would always be true. On the first roll _PreviousBlob should still be -1, so no index matches and any mirroring is acceptable. When the index has changed, the shape is already new and the flips can land anywhere, including where they were.

Take one sprite with only horizontal mirroring allowed, where the last roll left flipX false. Today the next roll picks index 0, assigns the same sprite and leaves flipX false, so the outline repeats. With the new behaviour index 0 equals the previous 0, a result of false is rejected, and flipX ends up true; the roll after that goes back to false. That is strict alternation, which is what two looks without repeats must mean. With both axes allowed, three of the four combinations remain open each time.

Now take three sprites, a previous index of 2 and a new index of 0, again with horizontal mirroring only. Today sprite 0 appears with the renderer's flip untouched. Afterwards sprite 0 appears with flipX true or false at even odds, and flipY is still untouched. If both options are off, the same roll returns before drawing any extra random number, so the tint that follows comes from the same point in the random sequence as before.

Re-rolling until the flips differ needs a guarantee that they can differ. With both axes off they never could, and a lone sprite would loop forever, so the early return is necessary for termination as well as for leaving old spots alone. With at least one axis on, each attempt has at least an even chance of a new combination, so the loop ends quickly. This follows the same style as the index re-roll that the tint uses.

A test should pin down four things: with both options off, flips set beforehand on either renderer survive a roll; with one sprite and one axis, consecutive rolls alternate; with one sprite and both axes, no two consecutive rolls share the same pair of flips; and after a re-roll with alreadyHasBlob, the overlay's enabled flips equal those the main renderer had just before the call. The signature of GenerateRandomBlob does not change, so existing calls compile as they are.

@@ -3,7 +3,9 @@
  * shape nor the last tint when more than one option exists. When re-rolled with alreadyHasBlob
  * set, a second renderer takes the old look and fades it out over the new one. Awake hides that
  * overlay and rolls a first blob. FadeMess fades the main sprite, and SetClean raises OnWasCleaned
- * and then restores full alpha.
+ * and then restores full alpha. Blobs can also be mirrored at random, per axis and off by default;
+ * a sprite that comes up twice in a row then gets a different mirroring, and the overlay keeps the
+ * old one while it fades.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,12 @@
 
     [SerializeField] private Sprite[] _PossibleBlobs;
     [SerializeField] private Color[] _PossibleColors;
+    /// <summary>
+    /// Allow each roll to mirror the blob along this axis. While off, the flip that is set on the
+    /// renderers for that axis is left alone.
+    /// </summary>
+    [SerializeField] private bool _RandomFlipX = false;
+    [SerializeField] private bool _RandomFlipY = false;
     [SerializeField] private float _MaxSpeed;
     private SpriteRenderer _Renderer;
     [SerializeField] private SpriteRenderer _FadingSpotRenderer;
@@ -42,6 +50,13 @@
         if (alreadyHasBlob) {
             _FadingSpotRenderer.sprite = _Renderer.sprite;
             _FadingSpotRenderer.color = _Renderer.color;
+            // The old blob has to keep its mirroring too, or it would jump when the fade starts.
+            if (_RandomFlipX) {
+                _FadingSpotRenderer.flipX = _Renderer.flipX;
+            }
+            if (_RandomFlipY) {
+                _FadingSpotRenderer.flipY = _Renderer.flipY;
+            }
             _FadingSpotRenderer.DOFade(0, 1);
         }
 
@@ -53,7 +68,10 @@
         }
 
         _Renderer.sprite = _PossibleBlobs[randomBlob];
+        // Compare before the new index is stored.
+        var sameBlob = randomBlob == _PreviousBlob;
         _PreviousBlob = randomBlob;
+        RollFlip(sameBlob);
 
         var randomColor = Random.Range(0, _PossibleColors.Length);
         while (randomColor == _PreviousColor && _PossibleColors.Length > 1) {
@@ -63,6 +81,31 @@
         _PreviousColor = randomColor;
 
         _Sprite = _Renderer.sprite;
+    }
+
+    /// <summary>
+    /// Mirrors the blob at random along the allowed axes. With sameBlob set, the result always
+    /// differs from the current mirroring, so the same outline is not shown twice in a row.
+    /// </summary>
+    private void RollFlip(bool sameBlob) {
+        // Without an allowed axis the flips can never differ, and the loop below would not end.
+        if (!_RandomFlipX && !_RandomFlipY) {
+            return;
+        }
+
+        var flipX = RollAxis(_RandomFlipX, _Renderer.flipX);
+        var flipY = RollAxis(_RandomFlipY, _Renderer.flipY);
+        while (sameBlob && flipX == _Renderer.flipX && flipY == _Renderer.flipY) {
+            flipX = RollAxis(_RandomFlipX, _Renderer.flipX);
+            flipY = RollAxis(_RandomFlipY, _Renderer.flipY);
+        }
+
+        _Renderer.flipX = flipX;
+        _Renderer.flipY = flipY;
+    }
+
+    private static bool RollAxis(bool canFlip, bool current) {
+        return canFlip ? Random.Range(0, 2) == 0 : current;
     }
 
     public void FadeMess(float time) {
